A tally group gives the setup page no overall view of its relay assignments. To learn whether a group is in use, you have to go through its relays one by one. A relay assigned to an engine number that matches no source only shows a blank name, which is easy to miss and looks the same as a source with an empty name.

Each group should offer bindable figures for how many of its relays are assigned and how many of those point at an unknown source, plus a simple yes/no for the latter. They should be refreshed on every update. Relay IDs and names must stay as they are.

Update walks RelayList, takes each relay's engine number from the frame, and writes an ID and a name onto the relay. Everything it learns stays on the individual relays. The group itself offers IsSelected and RelayList, and neither says how much of the block is in use or whether something in it is wrong. Anyone who wants that has to loop over the relays and repeat the rules that Update already applies.

The worse half of the gap is the unmatched source. When a positive ID has no entry in the parent's EngSourceListModel, GetNameFromLogicalSourceListModel returns an empty string and that becomes the relay's name. A blank cell is a weak signal. It is also ambiguous, because a source whose own Name is empty produces exactly the same result. So the information "no source has this ID" exists for a moment inside the lookup and is lost as soon as it returns.

I want the group to keep that information as a summary: AssignedRelayCount, UnresolvedRelayCount, and HasUnresolvedRelay for a view that only needs a warning marker. The counts follow the pattern IsSelected already uses, with a backing field, a comparison and OnPropertyChanged with the property name, so a repeated Update with the same figures raises nothing. The setters are private because only the group should decide these values. HasUnresolvedRelay is derived from the count, so the count's setter has to announce both names.

One alternative is to count relays whose SelectedEngName is empty. That needs no change to the lookup, but it inherits the ambiguity and would flag a source that exists and merely has no name. Another is to replace the blank with a visible text such as a question mark. That changes what the page shows today, and other code may probably depend on the current name, so I leave the displayed names alone and put the new knowledge beside them.

To tell the two cases apart, the lookup has to report whether it found anything. I move the scan into TryGetNameFromLogicalSourceListModel, which returns a bool and hands the name out, and let GetNameFromLogicalSourceListModel call it. The first source with a matching ID still wins and a miss still yields an empty string, so the names written by Update come out the same. The rule for what counts as a match then lives in one place, used both for naming and for counting.

I count in a separate pass after the loop instead of incrementing inside it. The reason is the relay whose RelayNum holds null: Update skips it and it keeps its earlier ID and name. Counting inside the branch that handles a reported number would drop such a relay, and the total would dip although the page still shows an assignment. A pass over SelectedEngID counts what the relays actually hold once Update has finished. It costs a second scan of the sources for each assigned relay, which should not matter for lists that a person edits on a setup page.

Take a block of four relays with sources 3, named "Cam 3", and 7, named "Replay". The frame reports 3, 0 and 42 for the first three and null for the fourth, which holds 7 from an earlier update. Under the present lines the names become "Cam 3", "---" and an empty string, while the fourth keeps "Replay", and the group says nothing further. Under the new lines the four names are identical, AssignedRelayCount is 3, UnresolvedRelayCount is 1 and HasUnresolvedRelay is true. If 42 is then reassigned to 7 and Update runs again, the assigned count stays at 3 without a notification, the unresolved count drops to 0, and both unresolved properties are announced.

There is one corner where name and count can disagree. If a relay keeps an old ID through a null report and its source has meanwhile left the list, the relay still shows the old name but counts as unresolved. I think that is right: the count answers whether a source exists now, and the kept name is only the last one known. Zero and negative numbers mean no engine, so they enter neither figure, which matches the condition Update uses for showing "---".

The figures describe the state at the last Update, just as the relay names do. If a relay's ID is changed elsewhere, or the source list is edited, nothing moves until Update runs again. Whether the page always triggers an update after an assignment still has to be checked before a view relies on the counts being live. The two counts are also set one after the other, so a handler reacting to AssignedRelayCount can briefly read the previous unresolved figure. Ordinary bindings read each property on its own and are not troubled by that.

Existing callers keep working. The relay assignment tab builds groups with an index, a name and the parent, and the page reads Index and RelayList from the selected one; none of that changes. The new properties are additive, and until a view binds to them the only extra work is the counting pass at the end of Update.

A test should pin down the mixed block above, including the null report, since that is the case a simpler count would get wrong. It should also cover a source with an empty name, which must count as assigned but not as unresolved, and a block with only zero and negative numbers, where both counts are 0 and HasUnresolvedRelay is false. Finally, it should run Update twice on unchanged data and check that the second run raises no notification for the summary properties.

@@ -2,7 +2,8 @@
  * One relay block, named by its creator, holding a RelayModelBase for every relay the frame
  * reports and tracking whether it is the parent's selected tally group. Update reads each relay's
  * assigned engine number from this block's relay instances. It resolves each number to a name
- * through the parent's EngSourceListModel.
+ * through the parent's EngSourceListModel, then counts how many relays are assigned and how many
+ * of those have a number that no source matches.
  */
 using System.Collections.Generic;
 using UIShared.ViewModel;
@@ -28,6 +29,42 @@
                     OnPropertyChanged("IsSelected");
                 }
             }
+        }
+
+        private int assignedRelayCount;
+        // Relays holding a positive engine number at the end of the last Update.
+        public int AssignedRelayCount
+        {
+            get { return assignedRelayCount; }
+            private set
+            {
+                if (assignedRelayCount != value)
+                {
+                    assignedRelayCount = value;
+                    OnPropertyChanged("AssignedRelayCount");
+                }
+            }
+        }
+
+        private int unresolvedRelayCount;
+        // Assigned relays whose engine number matched no source at the end of the last Update.
+        public int UnresolvedRelayCount
+        {
+            get { return unresolvedRelayCount; }
+            private set
+            {
+                if (unresolvedRelayCount != value)
+                {
+                    unresolvedRelayCount = value;
+                    OnPropertyChanged("UnresolvedRelayCount");
+                    OnPropertyChanged("HasUnresolvedRelay");
+                }
+            }
+        }
+
+        public bool HasUnresolvedRelay
+        {
+            get { return unresolvedRelayCount > 0; }
         }
 
         public List<RelayModelBase> RelayList { get; private set; }
@@ -56,17 +93,36 @@
             }
         }
 
+        private void UpdateAssignmentCounts()
+        {
+            int assigned = 0;
+            int unresolved = 0;
+            foreach (RelayModelBase relay in RelayList)
+            {
+                if (relay.SelectedEngID > 0)
+                {
+                    string name;
+                    assigned++;
+                    if (!TryGetNameFromLogicalSourceListModel(relay.SelectedEngID, out name)) unresolved++;
+                }
+            }
+
+            AssignedRelayCount = assigned;
+            UnresolvedRelayCount = unresolved;
+        }
+
         public void Update()
         {
             foreach (RelayModelBase relay in RelayList)
             {
                 Devices.IProperty property = SystemResources.Frame.TallyRelayBlks[Index].RelayInstance[relay.Index].RelayNum;
-                // A null RelayNum leaves the relay's previous ID and name in place.
+                // A null RelayNum leaves the relay's previous ID and name in place, and the relay
+                // is still counted by that ID.
                 if (property.Property != null)
                 {
                     relay.SelectedEngID = System.Convert.ToInt32(property.Property);
                     // Zero or a negative number means no engine and shows ---. A positive ID that
-                    // no source matches gets an empty name.
+                    // no source matches gets an empty name and counts as unresolved.
                     if (relay.SelectedEngID > 0)
                     {
                         relay.SelectedEngName = GetNameFromLogicalSourceListModel(relay.SelectedEngID);
@@ -77,17 +133,33 @@
                     }
                 }
             }
+
+            UpdateAssignmentCounts();
         }
 
         private string GetNameFromLogicalSourceListModel(int ID)
         {
+            string name;
+            TryGetNameFromLogicalSourceListModel(ID, out name);
+            return name;
+        }
+
+        // Returns false when no source has the ID. The empty name alone cannot tell that, since a
+        // source may have an empty name of its own.
+        private bool TryGetNameFromLogicalSourceListModel(int ID, out string name)
+        {
             foreach (var item in parent.EngSourceListModel)
             {
                 // When IDs repeat, the first source with a matching ID wins.
-                if (item.ID == ID) return item.Name;
+                if (item.ID == ID)
+                {
+                    name = item.Name;
+                    return true;
+                }
             }
 
-            return "";
+            name = "";
+            return false;
         }
 
         void OnParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
